The replay station's playback log only follows the first replayed vehicle, so a replay with several vehicles says nothing about the others. It also ends a run without any summary, and dragging the position forward is reported as ordinary driving, with a misleading speed across the skipped part. Each second's log should cover every replayed vehicle, with the first vehicle's line reading as it does now. A forward skip of more than one recorded second should be reported as such, like a rewind. When playback pauses, rewinds or skips, the log should sum up each vehicle's distance, average speed and top speed.

The playback log is what someone reads to judge whether a replay reproduces the recorded drive. Today it answers that question for one object only: every vehicle position in FixedUpdate comes from Vehicles()[0], and the speed is measured against a single markPosition and markIndex. Vehicles() returns a list, so a replay with three vehicles still yields one line per second, and the other two can stand still or fly off without leaving a trace.

The second gap is in how jumps are treated. A smaller index than lastIndex is recognised as a rewind, gets its own line and resets the mark. A larger index is always taken as normal playback. The replay controls start the replay from the slider's value, so moving forward is as ordinary as moving back, and the present code has no notion of it.

An example shows the effect. Take a ReplayStep of 0.02 s, a mark at index 500 and a drag to index 2000 during playback, with the vehicle then 600 m away in a straight line. The present lines divide 600 m by 30 recorded seconds and print 72.0 km/h, as if that were a reading like any other. No line tells the reader that half a minute was never played. With the new condition the index difference is worth 30 s, which is above the one-second limit, so the log says the replay skipped ahead to recorded 40.00 s and measurement starts afresh there.

The third gap is the end of a run. OnPause prints the time and nothing else, so the distance covered or the highest speed has to be worked out by hand from the second lines. Since the log already measures everything needed, summing it up belongs here.

The idea I build on is a stretch: playback without a jump, from its first update after play to the pause, rewind or skip that ends it. All three needs hang on it. Distances only make sense within a stretch, a jump must close one and open another, and the summary is what gets logged when one closes. The old markDue flag already delays the first mark to the next FixedUpdate, so it becomes stretchDue with the same role, and stretchOpen says whether one is being measured.

Measurements move into a small Track per vehicle, held in a dictionary keyed by the GameObject. I considered parallel lists indexed like Vehicles(), but they go wrong as soon as the list changes its order or length during playback. Keyed by the object, a vehicle that appears halfway simply starts its own track at that index, and one that leaves keeps what it had driven, because its average is taken up to the last index at which it was seen.

The first vehicle's lines should stay as they are, since people or scripts may well search for them. The format is therefore shared and only the label varies: the first vehicle is labelled "vehicle", which reproduces the present text exactly, and the others are numbered from 2 with their object name in brackets. The driving camera's position follows the first line of each second only; repeating it for every vehicle would be noise.

Speed keeps its present formula, including the lower bound of one ReplayStep on the time, which avoids dividing by zero when the index has not moved. I pull it into a Speed helper because the second lines and the average both need it. A vehicle 13.9 m from its mark after 50 indices of 0.02 s gives 50.0 km/h under the old and the new lines alike.

Distance is added up at every fixed update instead of from the one-second marks. On a bend the straight line between two marks is shorter than the road driven, and a summary built from such chords would understate it. The top speed, by contrast, comes from the one-second readings, because a speed over a single update is likely to be jumpy. For a stretch that ends before the next whole second of replay time there is no such reading, so the summary takes the larger of the top reading and the average, and never claims a top speed below the average.

Order matters when a stretch closes. EndStretch has to run before lastIndex takes the new value, otherwise a rewind would report the wrong end. It also relies on the tracks and lastIndex instead of asking the service for its current index, so that a pause raised after the service has already moved elsewhere still sums up what was really played. Suppose a stretch runs from index 100 to 600 at 0.02 s and the second vehicle drives 150 m: the log gives recorded 2.00 s to 12.00 s, 150.0 m driven and 54.0 km/h on average. Today the pause prints only its own line.

Play followed by pause before any fixed update needs care. The present flag would survive such a pause, which is harmless when it merely sets a mark, but now it would open a stretch while nothing plays. OnPause therefore clears stretchDue as well, and EndStretch does nothing when no stretch is open. A rewind or skip while paused still gets its own line but no summary, and the next play opens a fresh stretch.

The limit for a skip is a choice. Any forward step beyond a single index would be too strict, since playback may well advance several indices in an update. One recorded second in one fixed update is far beyond normal playback, yet small enough to catch a deliberate drag. A shorter nudge forward still counts as driving, which is a tolerable error. A replay that starts well past the beginning also gets the skip line on its first update, which is true enough of it.

Two assumptions remain. The service probably moves the vehicles before this component reads them; the rewind line already depends on that, and if it did not hold, a new stretch would count the jump itself as distance, so it is worth checking. Vehicles may also be destroyed during a replay, so entries that are null are passed over in the loops that visit every vehicle.

A test should pin down that two vehicles produce two lines per second, with the first one's text as today and the camera only on that one. It should also cover a forward jump above one second, which must give the skip line and no speed across the gap, a rewind during playback, which must sum up the old stretch before the rewind line, and a play and pause without an update between them, which must give no summary at all.

@@ -126,8 +126,10 @@
 
     /// <summary>
     /// What the replay station shows: the replay controls once the scene is loaded, and in the
-    /// log the playback (played and paused, rewound, and each second the replayed user vehicle's
-    /// position and its speed between two such lines, and where the driving camera is).
+    /// log the playback (played and paused, rewound and skipped ahead, and each second every
+    /// replayed vehicle's position and its speed between two such lines, the user vehicle first
+    /// and with it where the driving camera is). A stretch played without a jump is summed up
+    /// when it ends: how far each vehicle drove, and its average and top speed.
     /// </summary>
     private class ReplayStation : MonoBehaviour
     {
@@ -137,11 +139,17 @@
         [InjectOptional] private IAWSCameraService cameras;
 
         private bool playing;
-        private bool markDue;
+        private bool stretchDue;
+        private bool stretchOpen;
+        private int stretchIndex;
         private int lastIndex;
         private float nextLog;
-        private Vector3 markPosition;
-        private int markIndex;
+        private readonly Dictionary<GameObject, Track> tracks = new Dictionary<GameObject, Track>();
+
+        /// <summary>
+        /// More recorded seconds than this between two updates are a skip, not playback.
+        /// </summary>
+        private const float SkipSeconds = 1f;
 
         private void Start()
         {
@@ -161,52 +169,146 @@
 
         private float Recorded(int index) => index * replay.ReplayStep;
 
+        /// <summary>
+        /// The speed in km/h of a distance in metres driven over a number of recorded steps.
+        /// </summary>
+        private float Speed(float distance, int steps) => distance / Mathf.Max(Recorded(steps), replay.ReplayStep) * 3.6f;
+
+        private float NextWholeSecond() => Mathf.Floor(replay.CurrentReplayTime) + 1f;
+
         private void OnPlay()
         {
             if (playing) return;
             playing = true;
             Debug.Log(string.Format("Replay playing from {0:0.00} s", replay.CurrentReplayTime));
-            markDue = true;
+            stretchDue = true;
         }
 
         private void OnPause()
         {
             if (!playing) return;
             playing = false;
+            stretchDue = false;
             Debug.Log(string.Format("Replay paused at {0:0.00} s", replay.CurrentReplayTime));
+            EndStretch();
         }
 
         private void FixedUpdate()
         {
             if (!replay.IsServiceReady || Vehicles().Count == 0) return;
             var index = replay.CurrentReplayIndex;
-            if (index < lastIndex)
-            {
-                Debug.Log(string.Format("Replay rewound to recorded {0:0.00} s: vehicle at {1}", Recorded(index), Vehicles()[0].transform.position));
-                Mark();
+            var rewound = index < lastIndex;
+            if (rewound || Recorded(index - lastIndex) > SkipSeconds)
+            {
+                // The stretch ends where it was last played: before the last index moves on.
+                EndStretch();
+                Debug.Log(string.Format("Replay {0} to recorded {1:0.00} s: vehicle at {2}", rewound ? "rewound" : "skipped ahead", Recorded(index), Vehicles()[0].transform.position));
+                stretchDue = playing;
             }
             lastIndex = index;
-            if (markDue)
-            {
-                markDue = false;
-                Mark();
-            }
-            if (!playing || replay.CurrentReplayTime < nextLog) return;
-            var position = Vehicles()[0].transform.position;
-            var speed = Vector3.Distance(position, markPosition) / Mathf.Max(Recorded(index - markIndex), replay.ReplayStep) * 3.6f;
-            Debug.Log(string.Format("Replay {0:0.00} s (recorded {1:0.00} s): vehicle at {2}, {3:0.0} km/h{4}", replay.CurrentReplayTime, Recorded(index), position, speed,
-                cameras?.MainCamera == null ? "" : ", driving camera at " + cameras.MainCamera.position));
-            Mark();
-        }
-
-        /// <summary>
-        /// Where the next speed is measured from, and when the next line is due.
-        /// </summary>
-        private void Mark()
-        {
-            markIndex = replay.CurrentReplayIndex;
-            markPosition = Vehicles().Count > 0 ? Vehicles()[0].transform.position : Vector3.zero;
-            nextLog = Mathf.Floor(replay.CurrentReplayTime) + 1f;
+            if (stretchDue) BeginStretch(index);
+            if (!stretchOpen) return;
+            Follow(index);
+            if (replay.CurrentReplayTime < nextLog) return;
+            LogVehicles(index);
+            nextLog = NextWholeSecond();
+        }
+
+        private void BeginStretch(int index)
+        {
+            stretchDue = false;
+            stretchOpen = true;
+            stretchIndex = index;
+            tracks.Clear();
+            nextLog = NextWholeSecond();
+        }
+
+        /// <summary>
+        /// Sums up the stretch played until the last update; nothing when none is open.
+        /// </summary>
+        private void EndStretch()
+        {
+            if (!stretchOpen) return;
+            stretchOpen = false;
+            Debug.Log(string.Format("Replay stretch played: recorded {0:0.00} s to {1:0.00} s", Recorded(stretchIndex), Recorded(lastIndex)));
+            foreach (var track in tracks.Values)
+            {
+                var average = Speed(track.distance, track.index - track.startIndex);
+                Debug.Log(string.Format("Replay stretch, {0}: {1:0.0} m driven, {2:0.0} km/h on average, {3:0.0} km/h at most", track.label, track.distance, average,
+                    Mathf.Max(track.topSpeed, average)));
+            }
+            tracks.Clear();
+        }
+
+        /// <summary>
+        /// Takes every vehicle's way since the last update; a vehicle new to the stretch starts
+        /// its track here.
+        /// </summary>
+        private void Follow(int index)
+        {
+            var number = 0;
+            foreach (var vehicle in Vehicles())
+            {
+                number++;
+                if (vehicle == null) continue;
+                var position = vehicle.transform.position;
+                if (tracks.TryGetValue(vehicle, out Track track)) track.Move(position, index);
+                else tracks.Add(vehicle, new Track(number == 1 ? "vehicle" : string.Format("vehicle {0} ({1})", number, vehicle.name), position, index));
+            }
+        }
+
+        /// <summary>
+        /// The line of each vehicle for this second, the driving camera with the first one.
+        /// </summary>
+        private void LogVehicles(int index)
+        {
+            var camera = cameras?.MainCamera == null ? "" : ", driving camera at " + cameras.MainCamera.position;
+            foreach (var vehicle in Vehicles())
+            {
+                if (vehicle == null) continue;
+                var track = tracks[vehicle];
+                var speed = Speed(Vector3.Distance(track.position, track.markPosition), index - track.markIndex);
+                Debug.Log(string.Format("Replay {0:0.00} s (recorded {1:0.00} s): {2} at {3}, {4:0.0} km/h{5}", replay.CurrentReplayTime, Recorded(index), track.label, track.position, speed, camera));
+                camera = "";
+                track.Mark(speed);
+            }
+        }
+
+        /// <summary>
+        /// A vehicle in one stretch: how far it has driven, and where its next speed is measured
+        /// from.
+        /// </summary>
+        private class Track
+        {
+            public readonly string label;
+            public readonly int startIndex;
+            public Vector3 position;
+            public int index;
+            public Vector3 markPosition;
+            public int markIndex;
+            public float distance;
+            public float topSpeed;
+
+            public Track(string label, Vector3 position, int index)
+            {
+                this.label = label;
+                this.position = markPosition = position;
+                this.index = startIndex = markIndex = index;
+            }
+
+            public void Move(Vector3 newPosition, int newIndex)
+            {
+                distance += Vector3.Distance(newPosition, position);
+                position = newPosition;
+                index = newIndex;
+            }
+
+            public void Mark(float speed)
+            {
+                topSpeed = Mathf.Max(topSpeed, speed);
+                markPosition = position;
+                markIndex = index;
+            }
         }
     }
 }
